The comparer returns -1 whenever either argument is not a type with bounds, whichever side it is on. Comparing a rectangle with a string therefore gives -1, and so does comparing that string with the rectangle. Two different objects that both lack bounds also each come before the other. A sort over a mixed list can then end in an arbitrary order or fail. We want a consistent order: objects without bounds always come ahead of those with bounds, in both sort directions, and tie with each other. Null handling and the ordering of supported items must stay as they are.

Compare has two type checks, one for y and one for x, and each returns -1 when its argument is not a Rect, an InfoArray or an INode. For the first argument, -1 is a reasonable answer, because it places the unsupported object ahead of the other one. For the second argument the same -1 means the opposite: it places the supported object ahead of the unsupported one. The existing comment even says that the result is -1 no matter which of the two arguments lacks bounds.

That breaks the basic contract of IComparer, which requires that swapping the arguments reverses the sign of the result. Take a boxed Rect r and the string "a". Under the present lines Compare("a", r) returns -1 and Compare(r, "a") also returns -1, so each claims to come before the other. With two separate strings "a" and "b", the check on y already fails in both call orders, so both calls return -1 as well. A sorting algorithm that relies on these answers can leave the list in an order that depends on the starting sequence, and the framework's sort may throw an ArgumentException when it detects inconsistent results.

The order I want is null first, then objects without bounds, then objects with bounds. This keeps the answer the comparer already gives when only the first argument lacks bounds, and it extends what the null checks do, since a null first argument gives -1 and a null second argument gives 1. Only two results change for a caller: a supported first argument against an unsupported second one now gives 1, and two different unsupported objects now give 0. With the earlier example, Compare("a", r) is still -1, Compare(r, "a") becomes 1, and Compare("a", "b") becomes 0 in either order.

I considered throwing an ArgumentException for unsupported types, which is what a stricter comparer would do. The present code deliberately returns a value instead, and some caller may sort a list that contains other objects, so an exception could turn a badly ordered list into a failure. I also considered placing unsupported objects last, but that would reverse the one answer that is already sensible and would separate them from the nulls, which come first.

Both facts have to be known before any result is returned, because the case where both arguments lack bounds must be recognised before either single-sided case. I therefore evaluate the type test for each argument up front and then decide between 0, -1 and 1. The list of accepted types is currently written out twice, in negated form, so I move it into one private method, HasBounds. That way the two sides cannot drift apart and accept different types. The method keeps the separate tests for Rect and Windows.Foundation.Rect exactly as they are, so the set of accepted types does not change.

The sort direction needs no handling here. The decision about missing bounds returns before any coordinate is compared, so an unsupported object comes ahead of a supported one in a descending sort too. That matches the header comment, which says that the direction reverses only the X comparison. The three groups also form a transitive order, because each argument belongs to exactly one group and every comparison between different groups follows the same sequence.

The comments need to follow the behaviour. The remark about returning -1 for either side becomes false, so it has to go. The summary on Compare should list the new results next to the null cases, and the header should state where objects without bounds end up, since a reader choosing this comparer would look there first.

A test should compare a boxed Rect with a string in both call orders and expect opposite signs, for both Ascending and Descending. It should also expect 0 for two different strings in both call orders, and -1 and 1 for null against a string. Finally, sorting a list of nulls, strings and rectangles from several starting sequences should always give the same grouping, with the rectangles in the same relative order they have when sorted alone, provided their positions are distinct.

@@ -2,7 +2,8 @@
  * Orders rectangles, nodes and InfoArray items by the X, then the Y, of the point
  * RectangleOperations.aka returns for their bounds, with both values rounded to two decimals. The
  * sort direction chosen at construction reverses only the X comparison. Equal X values always fall
- * back to ascending Y.
+ * back to ascending Y. Objects of any other type have no bounds: in either direction they sort after
+ * null and ahead of everything that has bounds, and they tie with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         /// <summary>
         /// The first parameter is named y and the second x. Identical references, including two
         /// nulls, give 0; a null first argument gives -1 and a null second argument gives 1.
+        /// Of two non-null arguments, one without bounds comes before one with bounds, so the
+        /// result is -1 if only the first lacks them and 1 if only the second does. Two arguments
+        /// without bounds give 0. The sort direction has no influence on any of these results.
         /// </summary>
         public int Compare(object y, object x)
         {
@@ -52,13 +56,19 @@
             if (nC2 == null)
                 return 1;
 
-            // If either argument is not one of the types with bounds, the result is -1, no matter
-            // which of the two lacks them.
-            if (!(y is Rect) && !(y is InfoArray) && !(y is Windows.Foundation.Rect) && !(y is INode))
+            // Both arguments are tested before anything is returned, so that swapping them always
+            // reverses the sign of the result.
+            bool hasBounds1 = HasBounds(y);
+            bool hasBounds2 = HasBounds(x);
+
+            if (!hasBounds1 && !hasBounds2)
+                return 0;
+
+            if (!hasBounds1)
                 return -1;
 
-            if (!(x is Rect) && !(x is InfoArray) && !(x is Windows.Foundation.Rect) && !(x is INode))
-                return -1;
+            if (!hasBounds2)
+                return 1;
 
             Rect r1;
             // An INode supplies Bounds, an InfoArray supplies gpy, and Rect values are unboxed.
@@ -126,5 +136,16 @@
                     return Comparer<object>.Default.Compare(y1, x1);
             }
         }
+
+        /// <summary>
+        /// Tells whether the item is of one of the types that Compare can take bounds from.
+        /// </summary>
+        private static bool HasBounds(object item)
+        {
+            return item is Rect
+                || item is InfoArray
+                || item is Windows.Foundation.Rect
+                || item is INode;
+        }
     }
 }
